Music changes always use the same two hard-coded fades: one second out from full volume, then about 0.83 seconds in. A sudden stinger cannot cut in, and a slow change of mood cannot take longer, because callers only control the delay and looping.

Let the default lengths be set on the component in the inspector, and let a single music request give its own fade-out and fade-in lengths in seconds. A length of zero should switch at once, without the new track briefly sounding at the old track's volume. Existing calls should keep today's timing.

The music fade is driven by LocalMusicVolume, a factor between 0 and 1 that Update multiplies into the player's music setting every frame. FadeAndPlay lowers that factor by Time.deltaTime on each pass, so a fade from full takes one second. On the way back up it adds Time.deltaTime * 1.2f, which makes the fade-in about 0.83 seconds. Both rates are fixed inside the coroutine.

PlayMusic passes on a clip, a delay and a loop flag, and nothing else. The delay is no substitute for a fade length, because it only adds silence between the two fades. Someone who wants an abrupt change or a long dissolve therefore has no way to ask for it, and someone tuning the game has to change code to try another feel.

I want two levels of control. The component gets defaults, MusicFadeOutSeconds and MusicFadeInSeconds, as public fields next to the footstep frequencies, since that is how this class already exposes tuning values. A single request can also carry its own lengths, because one scene may need both a hard cut and a slow change, and altering shared fields around a call would be fragile.

I express the options as seconds and not as rates. The present code thinks in units per second, but a rate of zero would mean a fade that never finishes, while a cut would need an infinite rate. With seconds, zero naturally means no fade, and the number in the inspector is the one a designer has in mind.

The per-call form is an overload with all five parameters required. I could append two optional parameters to the existing PlayMusic, but then they would need some sentinel to mean "use the inspector value", because a field cannot be a default argument. Keeping the three-parameter signature as it is and letting it forward the two fields avoids that, and calls with one, two or three arguments still bind to it without ambiguity.

The defaults have to reproduce today's behaviour. One second out is exact, since dividing Time.deltaTime by 1 changes nothing. For the fade-in I use 1f / 1.2f, so the old rate is still recognisable in the initialiser. Dividing by that value instead of multiplying by 1.2f can differ in the last bit of a float, which at worst moves the end of a fade by a frame, and I accept that.

Take a frame time of 0.25 seconds, starting from full. The present fade-out gives 0.75, 0.5, 0.25 and 0, so it is done on the fourth step, and the default of 1 second gives exactly those values again. If the call asks for 2 seconds, each step is 0.125 and the fade needs eight steps. For the fade-in, the present code goes through roughly 0.3, 0.6 and 0.9 and is capped at 1 on the fourth step. The default length does the same, and a requested 0.5 seconds reaches 0.5 and then 1 in two steps.

Zero needs care, because dividing by it would give infinity, or not-a-number when Time.deltaTime is also zero. A small helper, FadeStep, returns 1 whenever the length is zero or less, which is the whole range of the factor. Subtracting 1 from anything between 0 and 1 reaches the end in one step, and so does adding it. Negative lengths have no sensible meaning, so treating them as a cut is the least surprising outcome, and both fades get the rule from one place.

A cut brings a problem that the fixed fades hide. Today the source volume is written only in Update, and by the time the new clip starts, the one-second fade has already brought that volume close to zero. With a zero fade-out, the factor drops to 0 and MusicSource.Play() can run within the same call, while the source still holds the volume of the previous track. If the music setting is 0.5, the new track would sound at 0.5 until the next Update, then jump down to the start of its fade-in.

To close that gap I move the music volume expression into ApplyMusicVolume. Update calls it as the first thing it does, and the fade-in calls it after each step. There is no yield between Play() and the first step, so the volume is corrected in the same frame as the start. With the 0.25 second frame, a setting of 0.5 and the default fade-in, the source holds about 0.15 straight after the start. With a zero fade-in it holds the full 0.5, so a hard cut does not lose its opening to a silent frame either.

Applying the value inside the loop also means it must never overshoot. The present code adds first and clamps afterwards, which is harmless while only Update reads the factor. Once I write the volume straight after the step, a factor of 1.2 would briefly be audible, so I cap the sum with Mathf.Min before applying it. The one visible side effect on ordinary fades is that the source follows the fade-in step immediately and does not wait for the following Update, which is at most a frame earlier.

The lengths describe the whole way between silence and full volume. If a request arrives when a fade-in has only reached 0.5, a two-second fade-out takes one second from there. That is how the present rate behaves too, and it avoids a quiet track lingering for the full time. The lengths are handed to the coroutine as arguments, so changing the inspector fields affects the next request and leaves a running fade alone. The existing stop of MusicRoutine stays in the five-parameter overload, which both forms pass through, so two fades still never compete.

The comments need to keep up. The summary on FadeAndPlay states the two fixed rates and would become false, so it should speak of the given lengths and of fades that begin part of the way. The header should say where the lengths come from. I leave the fades on Time.deltaTime, so they still follow the game's time scale. Changing that would be a separate decision.

Tests should first hold the default path: an existing test calls PlayMusic(song, 0f, true) and expects the song on MusicSource, and that has to keep passing. New cases should check that zero for both lengths puts the clip on the source before the call returns, with the volume equal to the music setting. Another should cut out with a normal fade-in and assert that the volume right after the call is well below that setting. A third should count steps for a longer fade-out at a fixed frame time, and a last one should give a negative length and see the same result as zero.

@@ -3,7 +3,8 @@
  * music. Update reapplies the player's volume settings to every source each frame, so setting
  * changes take effect at once and music volume also follows the fade factor. Effect clips go
  * through PlayOneShot so they can overlap, while PlayMusic swaps tracks through a fade-out,
- * optional delay and fade-in coroutine.
+ * optional delay and fade-in coroutine. The fade lengths come from the inspector fields unless a
+ * PlayMusic call gives its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
     public float FoostepFrequency;
     public float RunFootstepFrequency;
 
+    //music fade stuff
+    /// <summary>
+    /// Seconds a fade-out takes from full volume when PlayMusic is given no lengths; 0 cuts the old
+    /// track at once. Read when PlayMusic is called, so a running fade keeps its own length.
+    /// </summary>
+    public float MusicFadeOutSeconds = 1f;
+    /// <summary>
+    /// Seconds a fade-in takes from silence when PlayMusic is given no lengths; 0 starts the new
+    /// track at full volume. Read when PlayMusic is called, like the fade-out length.
+    /// </summary>
+    public float MusicFadeInSeconds = 1f / 1.2f;
+
 
     /// <summary>
     /// Fade factor 0..1 multiplied into music volume; only FadeAndPlay changes it.
@@ -37,9 +50,18 @@
     public float CrowdSourceVolumeAdjust;
     Coroutine MusicRoutine;
 
+    /// <summary>
+    /// Puts the player's music setting and the fade factor on the music source. Called each frame
+    /// by Update, and by the fade-in so that a new track does not keep the volume of the old one.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        MusicSource.volume = SingletonMonoBehaviour<GameSettings>.Instance.Options.MusicVolume * LocalMusicVolume;
+    }
+
     void Update()
     {
-        MusicSource.volume = SingletonMonoBehaviour<GameSettings>.Instance.Options.MusicVolume* LocalMusicVolume;
+        ApplyMusicVolume();
         FootstepsSource.volume = SingletonMonoBehaviour<GameSettings>.Instance.Options.FootstepsVolume;
         OneOffSource.volume = SingletonMonoBehaviour<GameSettings>.Instance.Options.SoundVolume;
         OneOffSourceForCrowds.volume = SingletonMonoBehaviour<GameSettings>.Instance.Options.SoundVolume *CrowdSourceVolumeAdjust;
@@ -106,10 +128,20 @@
     }
 
     /// <summary>
+    /// Changes the music using the fade lengths set in MusicFadeOutSeconds and MusicFadeInSeconds.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, float delayToStart = 0, bool loop = false)
+    {
+        PlayMusic(clip, delayToStart, loop, MusicFadeOutSeconds, MusicFadeInSeconds);
+    }
+
+    /// <summary>
+    /// Changes the music using fade lengths for this call only. Each length is in seconds for the
+    /// whole way between silence and full volume; 0 or less skips that fade.
     /// Stops any running fade first so two routines never change LocalMusicVolume and the music
     /// source at once.
     /// </summary>
-    public void PlayMusic(AudioClip clip, float delayToStart = 0, bool loop = false)
+    public void PlayMusic(AudioClip clip, float delayToStart, bool loop, float fadeOutSeconds, float fadeInSeconds)
     {
 
         if (MusicRoutine != null)
@@ -117,19 +149,34 @@
             StopCoroutine(MusicRoutine);
         }
 
-        MusicRoutine = StartCoroutine(FadeAndPlay(clip, delayToStart, loop));
-    }
-
-    /// <summary>
-    /// Fades out at 1 per second, one second from full, then stops the source; unless newClip is
-    /// null, waits the delay, starts the clip and fades in at 1.2 per second, about 0.83 seconds.
-    /// </summary>
-    IEnumerator FadeAndPlay(AudioClip newClip, float delayToStart, bool loop)
+        MusicRoutine = StartCoroutine(FadeAndPlay(clip, delayToStart, loop, fadeOutSeconds, fadeInSeconds));
+    }
+
+    /// <summary>
+    /// How far the fade factor moves this frame for a fade of the given length. A length of 0 or
+    /// less returns 1, the whole range, so the fade is over in a single step.
+    /// </summary>
+    float FadeStep(float fadeSeconds)
+    {
+        if (fadeSeconds <= 0)
+        {
+            return 1;
+        }
+
+        return Time.deltaTime / fadeSeconds;
+    }
+
+    /// <summary>
+    /// Fades out over fadeOutSeconds, counted from full, then stops the source; unless newClip is
+    /// null, waits the delay, starts the clip and fades in over fadeInSeconds. A fade-out that
+    /// begins below full volume takes a matching part of its length.
+    /// </summary>
+    IEnumerator FadeAndPlay(AudioClip newClip, float delayToStart, bool loop, float fadeOutSeconds, float fadeInSeconds)
     {
         //fade out
         while (LocalMusicVolume > 0)
         {
-            LocalMusicVolume -= Time.deltaTime;
+            LocalMusicVolume -= FadeStep(fadeOutSeconds);
             if (LocalMusicVolume <= 0)
             {
                 LocalMusicVolume = 0;
@@ -158,13 +205,14 @@
         MusicSource.clip = newClip;
         MusicSource.Play();
 
-        // fade in
+        // fade in; each step is applied at once, because after an immediate cut the source still has
+        // the old track's volume until the next Update
         while (LocalMusicVolume <= 1)
         {
-            LocalMusicVolume += Time.deltaTime * 1.2f;
+            LocalMusicVolume = Mathf.Min(1f, LocalMusicVolume + FadeStep(fadeInSeconds));
+            ApplyMusicVolume();
             if (LocalMusicVolume >= 1)
             {
-                LocalMusicVolume = 1;
                 yield break;
             }
             else
